The server repeats the same boilerplate in several spots. Each of its three kinds of thread is created, named and marked as background by hand, and the Listen, Stop and ClientDisconnect events each carry their own null check and argument construction. A forgotten background flag or a differently written check is easy to introduce this way.

Please have each of these rules stated only once. Thread names, start order, event order and event arguments must stay as they are. The only acceptable difference is that unsubscribing while one of those three events is being raised can no longer cause a null failure.

The thread set-up is the clearest repetition. The connection handler's constructor, and StartListen for both the listen thread and the reclaim thread, all do the same three things: construct a Thread over a method, assign Name, and set IsBackground to true. Only the name and the method differ. The background flag is the part that matters most, because a foreground thread would keep the process alive after the main thread ends, and nothing would draw attention to one of the three places losing it.

The second repetition is in raising events. Listen, Stop and ClientDisconnect are all plain System.EventHandler events raised with the server as sender and a new, empty EventArgs. Each place tests the event for null and then invokes it, and the ClientDisconnect one is already written in a different style from the other two. Both repetitions are the same sort of problem in the same lifecycle code, so I treat them together: one small method prepares a thread, another raises an event without data.

The tempting version of the thread method would also start the thread and return it. I decide against that. Today each field is assigned before Start is called, so code running on the new thread already finds listenthread, reclaimthread or processthread filled in. If the method started the thread itself, the assignment would come after the start, and a quick thread could see a null field. So CreateBackgroundThread returns an unstarted thread and every caller keeps its own Start call. That also leaves stopcleanup being set to false between starting the listen thread and creating the reclaim thread, exactly where it is now, and the comment about the handler's thread starting inside the constructor remains true.

The method has to be reachable from TcpConnectionHandler, which is a separate class, so it is internal and static on TcpServer. It needs nothing from a server instance, and internal keeps it off the public surface. RaiseEvent can be private and needs the instance, since it passes this as the sender. I leave ClientConnect out of it: its delegate takes a TcpConnectionContext as the second argument, so it does not fit a method for events without data, and a generic version for one extra event would cost more than it saves.

Take a context whose ConnectionID is 7. Under the present lines the handler builds a thread, names it "Connection #7", marks it background and then starts it. Under the new lines the string "Connection #7" and ProcessClientConnect go to CreateBackgroundThread, which returns a background thread with that name, and the constructor stores and starts it. The two server threads likewise keep the names "ListenThread" and "ReclaimThread".

For the events, suppose nobody subscribes to Stop. At present the null test fails and Close simply ends; in the new form RaiseEvent receives null and does nothing. With one subscriber, it is called once in both versions, with the server as sender and a freshly created System.EventArgs. I keep creating a new instance rather than switching to the shared EventArgs.Empty, so even that detail does not move.

One difference is real, though small. The present code reads the event field once for the test and again for the call, so if the last subscriber leaves in between, the call hits null. Passing the event as an argument reads it once, so that failure cannot happen; the other side is that a subscriber who has just left may still receive that one call. This matters most for ClientDisconnect, which is raised on the reclaim thread while subscribers probably come and go on others. It is still raised after RemoveAt and under the handlers lock, as the comment there says.

A test should pin the outward behaviour. Starting and closing a server should raise Listen once and Stop once, with the server as sender and non-null arguments, and doing the same with no subscribers should not throw. A ClientConnect subscriber can check that Thread.CurrentThread has the name "Connection #" plus the context's ConnectionID and that IsBackground is true. Once that subscriber returns, ClientDisconnect should arrive once for the connection.

@@ -76,9 +76,7 @@
 		{
 			this.server = server;
 			this.context = context;
-			this.processthread = new Thread (new ThreadStart (this.ProcessClientConnect));
-			this.processthread.Name = "Connection #" + context.ConnectionID;
-			this.processthread.IsBackground = true;
+			this.processthread = TcpServer.CreateBackgroundThread ("Connection #" + context.ConnectionID, this.ProcessClientConnect);
 			// The thread starts inside the constructor, so ClientConnect can run before this
 			// handler is added to the server's list.
 			this.processthread.Start ();
@@ -127,18 +125,12 @@
 		public void StartListen ()
 		{
 			this.listening = true;
-			this.listenthread = new Thread (this.ThreadProcListen);
-			this.listenthread.Name = "ListenThread";
-			this.listenthread.IsBackground = true;
+			this.listenthread = CreateBackgroundThread ("ListenThread", this.ThreadProcListen);
 			this.listenthread.Start ();
 			this.stopcleanup = false;
-			this.reclaimthread = new Thread (this.ThreadProcCleanup);
-			this.reclaimthread.Name = "ReclaimThread";
-			this.reclaimthread.IsBackground = true;
+			this.reclaimthread = CreateBackgroundThread ("ReclaimThread", this.ThreadProcCleanup);
 			this.reclaimthread.Start ();
-			if (this.Listen != null) {
-				this.Listen (this, new System.EventArgs ());
-			}
+			RaiseEvent (this.Listen);
 		}
 
 		public void Close ()
@@ -158,9 +150,28 @@
 			// this Join can wait about that long.
 			this.reclaimthread.Join ();
 			this.reclaimthread = null;
-			if (this.Stop != null) {
-				this.Stop (this, new System.EventArgs ());
-			}
+			RaiseEvent (this.Stop);
+		}
+
+		/// <summary>
+		/// Creates a named background thread without starting it, so that the caller can store it
+		/// before its code begins to run.
+		/// </summary>
+		internal static Thread CreateBackgroundThread (string name, ThreadStart proc)
+		{
+			Thread thread = new Thread (proc);
+			thread.Name = name;
+			thread.IsBackground = true;
+			return thread;
+		}
+
+		/// <summary>
+		/// Raises an event that carries no data, if it has any subscribers.
+		/// </summary>
+		private void RaiseEvent (System.EventHandler handler)
+		{
+			if (handler != null)
+				handler (this, new System.EventArgs ());
 		}
 
 		internal void PerformClientConnect (TcpConnectionContext context)
@@ -203,8 +214,7 @@
 							handlers.RemoveAt (i);
 							// Raised while the handlers lock is held, with empty arguments that do
 							// not say which connection ended.
-							if (ClientDisconnect!=null)
-								ClientDisconnect(this,new EventArgs());
+							RaiseEvent (this.ClientDisconnect);
 						}
 					}
 				}
